The engine tests only ever parse a script and run it once, straight away. Pages are meant to be served the way the page handler does it, where one parsed script probably serves many requests. Nothing checks that a parsed script gives the right output for each new context, or that a finished run leaves no state behind in the script. A few tag rules are also untested: Break inside nested loops, Switch and Choose with no matching branch and no fallback, For with no Step, and a For that lacks its End.

The file drives everything through one helper, `Run(body, context)`. It wraps the body in the `Core` root element and parses it with `TagScript.Parse` under the name "t.gspx". It runs the result against the given context, or a fresh `ScriptContext`, and returns `writer.Buffer`. Parsing and running are welded together, so no test can hold on to a `TagScript` and run it again. That second run is the case that matters in production. The class summary says the tests run scripts "as the page handler does", and the handler very probably caches a parsed page and runs it once per request. Any state left in the tag tree after one run would leak into the next request, and the present tests cannot see it. Likely culprits are a Break flag left set on a `ForEach`, an iteration position, or a value captured from the previous context.

I split the helper into two small static methods. `Parse(body)` returns the `TagScript`, and `Render(script, context)` builds the `HtmlTextWriter`, runs the script and returns the buffer. `Run` keeps its signature and becomes `Render(Parse(body), context)`, so every existing theory and fact reads the same. I considered keeping `Run` as it is and writing the new test with its own inline parse and writer. That would copy the wrapping and writer setup into a second place, and the two would drift. `Render` keeps the null-context fallback, so it behaves exactly as `Run` did. The local `Parse` does not clash with `TagScript.Parse`, because the call inside it is qualified.

The new fact parses one script and renders it three times. Each time it uses a fresh context whose "order" is a `HashObject` with `No` set to 1, 2 and 3. The script prints `${order.No}` and runs the `ForEach` over "no, yes ,no" that breaks on the truthy item. It then sets a variable from `order.No` and prints it. For `no = 1` the expected text is "1[no][yes]1", and for `no = 3` it is "3[no][yes]3". The loop part shows that Break is re-armed on every run. If a run left the loop stopped, the second render would give "2" followed by nothing from the loop, or would stop after "[no]". The `Set Var` part shows that the value comes from the current context and not from the first one. One script instance is enough to show this. A fresh parse per run, which is all the old helper allowed, would hide exactly these faults.

Break inside nested loops is the other state question. The body `<ForEach Var="a" Items="1,2"><ForEach Var="b" Items="x,y">${a}${b}<Break/></ForEach>;</ForEach>` must give "1x;2x;". Break ends only the inner loop. The outer loop goes on and prints its separator, and the inner loop starts fresh on the second outer pass. If Break escaped outward the result would be "1x", and if a sticky flag stayed set the result would be "1x;;".

The fallback cases pin down quiet paths. A `Switch` on "z" with only a `Case` for "a" and no `Default` should write nothing. A `Choose` whose only `When` is false and that has no `Otherwise` should also write nothing. In both cases a trailing "[]" shows that output goes on normally after the tag, so the expected text is just "[]". `For` with `Begin` 1 and `End` 3 and no `Step` should count up by one and give "123". The existing case only covers an explicit `Step="-1"`.

For the error theory I add a `For` that has `Var` and `Begin` but no `End`, placed after three newlines. The message must name "End", the location must be line 4, and the existing assertion that the message names "t.gspx" still applies. This follows the missing-`Test` case for `If`, which expects the attribute name and the line.

All the new expectations are plain strings compared with `Assert.Equal`, and the error case uses the same three assertions as its neighbours. No existing case changes, and no check is loosened. The class uses nothing new from outside: `HashObject`, `ScriptContext`, `PageInfo`, `TagScript` and `HtmlTextWriter` are already in use here in the same way.

The edge I watch is the context's own state. The new fact gives each run its own `ScriptContext`. Leakage through a shared context is a separate question, and `ReadsControllerVariablesThroughProperties` already reuses one context on purpose. The check here is narrower. Whatever the script keeps between runs must not change what the next context sees.

@@ -12,9 +12,18 @@
     {
         const string Core = "<Galbenia xmlns=\"Galbenia.Core\" xmlns:t=\"Galbenia.Content\">";
 
+        static TagScript Parse(string body)
+        {
+            return TagScript.Parse(new StringReader(Core + body + "</Galbenia>"), "t.gspx");
+        }
+
         static string Run(string body, ScriptContext context = null)
         {
-            TagScript script = TagScript.Parse(new StringReader(Core + body + "</Galbenia>"), "t.gspx");
+            return Render(Parse(body), context);
+        }
+
+        static string Render(TagScript script, ScriptContext context)
+        {
             var builder = new StringBuilder();
             var writer = new HtmlTextWriter(builder, false);
             script.Run(context ?? new ScriptContext(null, new PageInfo("t.gspx")), writer);
@@ -35,6 +44,10 @@
         [InlineData("<div class=\"a ${'b'}\" title=\"${missing}\"><br/>1 &lt; 2</div>", "<div class=\"a b\"><br>1 &lt; 2</div>")]
         [InlineData("<script>if (a &lt; ${'b'} &amp;&amp; c) f(\"x\");</script>", "<script>if (a < b && c) f(\"x\");</script>")]
         [InlineData("<t:Text Value=\"${'&lt;x&gt;'}\"/>", "&lt;x&gt;")]
+        [InlineData("<ForEach Var=\"a\" Items=\"1,2\"><ForEach Var=\"b\" Items=\"x,y\">${a}${b}<Break/></ForEach>;</ForEach>", "1x;2x;")]
+        [InlineData("<Switch On=\"z\"><Case Value=\"a\">A</Case></Switch>[]", "[]")]
+        [InlineData("<Choose><When Test=\"${false}\">a</When></Choose>[]", "[]")]
+        [InlineData("<For Var=\"i\" Begin=\"1\" End=\"3\">${i}</For>", "123")]
         public void RunsCoreTagsAndExpressions(string body, string expected)
         {
             Assert.Equal(expected, Run(body));
@@ -52,6 +65,19 @@
             Assert.Equal("b", Run("<ForEach Var=\"i\" Items=\"a,b\"><Set Target=\"${order}\" Property=\"No\" Value=\"${i}\"/></ForEach>${order.No}", context));
         }
 
+        [Fact]
+        public void RunsOneParsedScriptAgainstManyContexts()
+        {
+            // A parsed page may serve many requests, so a run must leave no state behind in the script.
+            TagScript script = Parse("${order.No}<ForEach Var=\"i\" Items=\"no, yes ,no\">[${i}]<If Test=\"${i}\"><Break/></If></ForEach><Set Var=\"x\" Value=\"${order.No}\"/>${x}");
+            for (int no = 1; no <= 3; no++)
+            {
+                var context = new ScriptContext(null, new PageInfo("t.gspx"));
+                context["order"] = new HashObject { ["No"] = no };
+                Assert.Equal(no + "[no][yes]" + no, Render(script, context));
+            }
+        }
+
         [Theory]
         [InlineData("\n<If>a</If>", "Test", 2)]
         [InlineData("\n\n<Set Var=\"o\" Value=\"${1}\"/><If Test=\"${o.Nothing}\"/>", "Nothing", 3)]
@@ -59,6 +85,7 @@
         [InlineData("\n<Set Var=\"x\" Value=\"${a +}\"/>", "${a +}", 2)]
         [InlineData("\n<t:Page><t:Table/></t:Page>", "Table", 2)]
         [InlineData("\n<Case Value=\"a\"/>", "Switch", 2)]
+        [InlineData("\n\n\n<For Var=\"i\" Begin=\"1\"/>", "End", 4)]
         [InlineData("\n<div><Set Var=\"x\" Value=\"1\"/><Set Target=\"${x}\"/></div>", "property", 2)]
         public void ReportsScriptErrorsWithTheirLocation(string body, string message, int line)
         {
